The DataService tests only cover the happy path of each call and a couple of failures. Several behaviours the service relies on are never checked: an update whose Id matches nothing, a row written back as still pending, a read when nothing is pending, and failures from GetConfig or UpdateSmsLog on a missing table. The no-server failure is also only checked for GetConfig with hand-built settings. These cases are wanted so that a regression in how results, counts and error messages come back is caught. They should run against the full settings, the same way the other tests do.

Right now every DataService in these tests comes from Connect. Connect always points Config.xml at the fixture's port, loads appsettings.json and applies an optional edit. The one exception is the no-server case in FailuresComeBackAsResults. It writes Config.xml for port 1 by hand and then builds a DataService from a bare AppSettings that only holds a ConfigTableModel. That works for GetConfig. But any call that reads the log table cannot be tested this way without building more of the settings tree by hand, and I don't want to guess at those types.

So the first thing I want is for Connect to accept a port. I add an optional string port parameter, defaulting to null, and pass port ?? _server.Port.ToString() to WriteConfigXml. Every existing call site passes nothing, so those calls behave exactly as before: Connect() still targets the fixture's port. Connect(port: "1") targets a port nobody listens on and still uses the real appsettings.json. The comment above the WriteConfigXml call says other tests, "including the one below", point Config.xml elsewhere. Now more than one test does, so the comment needs to say so and explain the new parameter. The file's header comment also says Connect points Config.xml at the fixture's port, so it needs a short qualifier too.

I considered removing the hand-built AppSettings in the existing no-server check and switching it to Connect(port: "1"). That would change what the check proves. It currently shows that GetConfig fails cleanly even with minimal settings. So I keep it as it is and add new checks after it rather than replacing it.

Next is the update keyed by Id. PendingRowsAreReadAndWrittenBack asserts the affected count is 1 for a real row. It never shows what happens when the Id matches nothing. If UpdateSmsLog really reports ExecuteNonQuery's count, deleting the row and repeating the same update should give IsSuccess true with Data 0. I extend that test at its end. At that point the SQL trick has put "one" back to Status '0', so GetSmsLogs returns "one" and "three", count 2. I then delete row.Id through _server.Run and call UpdateSmsLog(row) again. Under the new lines the result is success with 0, and a final read returns only "three". That also pins down that an update for a missing Id does not spill onto the remaining row. I am assuming a zero-row update is reported as success rather than failure. That is probably how the service treats a plain non-query, but it is the one behavioural assumption in this test.

A second gap is that pending-ness only depends on Status, and the update writes whatever Status it is handed. A failed send that is left at '0' should therefore come back on the next read. The new test seeds "one" and "three", both '0'. It sets ResultId "0" and ResultMessage "failed" on "one" without touching Status, and expects a count of 1. The next GetSmsLogs should still give "one", "three" in that order. Today nothing guards against the update forcing Status to something else, or against the read dropping rows that already have a result.

The third new test covers the empty case. The table holds only rows with Status '1', so GetSmsLogs should succeed with an empty Data rather than report a failure or return a stale list. For a seed of ('0912', 'one', '1'), ('0913', 'two', '1') the expected result is IsSuccess true with Assert.Empty on Data. The test clears and seeds its own rows with Run, as the header requires, because the fixture's data is shared across the class.

For failures, the unknown-table text the server passes through is already pinned for GetSmsLogs. I add the same check for GetConfig with ConfigTableModel.TableName set to "NoSuchTable", expecting IsSuccess false and "no such table: NoSuchTable" in Message. For UpdateSmsLog I first need a real row object. I seed one pending row, read it through Connect(), and then hand it to a DataService whose LogTable.TableName is "NoSuchTable". Getting the row this way avoids constructing the log model by hand, since I don't know its type name. The read and the failing write use separate DataService instances, which is fine because Connect builds a fresh one each time.

After the existing no-server assertion I add the log-side equivalents: Connect(port: "1").GetSmsLogs() and Connect(port: "1").UpdateSmsLog(row), reusing the row from the missing-table step. Each should come back with IsSuccess false and "SqlException" in Message, matching the existing check for GetConfig. These calls leave Config.xml pointing at port 1 when the test ends. That is harmless, because Connect rewrites Config.xml on every call, which is exactly why the comment stresses the rewrite.

For ordering, the new failure calls use Connect, which rewrites Config.xml before the missing-table calls. The hand-written WriteConfigXml to port 1 still comes before the existing bare DataService, so that check runs as it does today. Then the new port-1 calls go through Connect with the explicit port and do not depend on what the previous line wrote.

No check is dropped or loosened. GetConfigReturnsTheRowInItsOrder is untouched. The existing assertions in the pending test and the failure test stay as they are, and the additions come after them. Taken together, the suite now covers success and both failure modes for each of the three DataService calls, plus the zero-match, still-pending and empty cases on the log table.

@@ -1,7 +1,8 @@
 /*
  * Tests DataService against the SQL endpoint of SqlServerStandIn, started once for the class
  * through IClassFixture. Every test builds its DataService with Connect. Connect points Config.xml
- * at the fixture's port, loads appsettings.json and lets the test edit the settings first, so
+ * at the fixture's port (or at a port the test names), loads appsettings.json and lets the test
+ * edit the settings first, so
  * table names and ordering come from the settings. The fixture's data lives for the whole class,
  * so each test clears and seeds its tables with Run before reading.
  */
@@ -25,11 +26,12 @@
             _server = server;
         }
 
-        private DataService Connect(Action<AppSettings> change = null)
+        private DataService Connect(Action<AppSettings> change = null, string port = null)
         {
-            // Config.xml is rewritten on every call because other tests, including the one below,
-            // point it at other servers.
-            BusinessLayerTests.WriteConfigXml(AppDomain.CurrentDomain.BaseDirectory, "127.0.0.1", _server.Port.ToString());
+            // Config.xml is rewritten on every call because other tests, including the ones below,
+            // point it at other servers. A test that passes port gets that port instead of the
+            // fixture's, with the same appsettings.json behind it.
+            BusinessLayerTests.WriteConfigXml(AppDomain.CurrentDomain.BaseDirectory, "127.0.0.1", port ?? _server.Port.ToString());
             var settings = JsonConvert.DeserializeObject<AppSettings>(System.IO.File.ReadAllText(
                 System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json")));
             // The edit runs after deserialising and before DataService is built, so DataService
@@ -77,6 +79,40 @@
             // nothing would change and the count below would stay 1, not 2.
             _server.Run($"UPDATE SmsLog SET Status = '0' WHERE Id = {row.Id} AND ResultId = '77' AND ResultMessage = 'sent' AND SendDate LIKE '{DateTime.Now:yyyy/MM/dd} %'");
             Assert.Equal(2, (await data.GetSmsLogs()).Data.Count);
+
+            // Once the row is gone the same update matches nothing: it still succeeds, but
+            // reports 0 affected rows and leaves "three" as it was.
+            _server.Run($"DELETE FROM SmsLog WHERE Id = {row.Id}");
+            var missing = await data.UpdateSmsLog(row);
+            Assert.True(missing.IsSuccess, missing.Message);
+            Assert.Equal(0, missing.Data);
+            Assert.Equal(new[] { "three" }, (await data.GetSmsLogs()).Data.Select(r => r.Message));
+        }
+
+        [Fact]
+        public async Task RowUpdatedAsStillPendingIsReadAgain()
+        {
+            // The update writes the Status it is given, so a row left at '0' (a failed send to be
+            // retried) stays pending and keeps its place ahead of later rows.
+            _server.Run("DELETE FROM SmsLog; INSERT INTO SmsLog (Mobile, Message, Status) VALUES ('0912', 'one', '0'), ('0914', 'three', '0')");
+            var data = Connect();
+            var row = (await data.GetSmsLogs()).Data[0];
+            row.ResultId = "0";
+            row.ResultMessage = "failed";
+            var update = await data.UpdateSmsLog(row);
+            Assert.True(update.IsSuccess, update.Message);
+            Assert.Equal(1, update.Data);
+            Assert.Equal(new[] { "one", "three" }, (await data.GetSmsLogs()).Data.Select(r => r.Message));
+        }
+
+        [Fact]
+        public async Task NoPendingRowsGiveAnEmptySuccess()
+        {
+            // Only sent rows are left, so the read succeeds with nothing in it rather than failing.
+            _server.Run("DELETE FROM SmsLog; INSERT INTO SmsLog (Mobile, Message, Status) VALUES ('0912', 'one', '1'), ('0913', 'two', '1')");
+            var pending = await Connect().GetSmsLogs();
+            Assert.True(pending.IsSuccess, pending.Message);
+            Assert.Empty(pending.Data);
         }
 
         [Fact]
@@ -88,6 +124,17 @@
             Assert.False(missingTable.IsSuccess);
             Assert.Contains("no such table: NoSuchTable", missingTable.Message);
 
+            var missingConfig = await Connect(s => s.Tables.ConfigTableModel.TableName = "NoSuchTable").GetConfig();
+            Assert.False(missingConfig.IsSuccess);
+            Assert.Contains("no such table: NoSuchTable", missingConfig.Message);
+
+            // A row read from the real table cannot be written to a missing one either.
+            _server.Run("DELETE FROM SmsLog; INSERT INTO SmsLog (Mobile, Message, Status) VALUES ('0912', 'one', '0')");
+            var row = (await Connect().GetSmsLogs()).Data[0];
+            var missingUpdate = await Connect(s => s.Tables.LogTable.TableName = "NoSuchTable").UpdateSmsLog(row);
+            Assert.False(missingUpdate.IsSuccess);
+            Assert.Contains("no such table: NoSuchTable", missingUpdate.Message);
+
             // Nothing listens on port 1, so the connection attempt fails.
             BusinessLayerTests.WriteConfigXml(AppDomain.CurrentDomain.BaseDirectory, "127.0.0.1", "1");
             var noServer = await new DataService(new DbConnectionService(), new AppSettings
@@ -96,6 +143,15 @@
             }).GetConfig();
             Assert.False(noServer.IsSuccess);
             Assert.Contains("SqlException", noServer.Message);
+
+            // The same holds for the log table, through the full appsettings.json, for both the
+            // read and the write.
+            var noServerLogs = await Connect(port: "1").GetSmsLogs();
+            Assert.False(noServerLogs.IsSuccess);
+            Assert.Contains("SqlException", noServerLogs.Message);
+            var noServerUpdate = await Connect(port: "1").UpdateSmsLog(row);
+            Assert.False(noServerUpdate.IsSuccess);
+            Assert.Contains("SqlException", noServerUpdate.Message);
         }
     }
 }
